Each of the six relation tabs on a build run spells out its name, label, grid profile path and visibility attribute by hand, although all four follow from the same attribute. Adding or renaming a relation means keeping several near-identical strings in step, and a slip in one gives a wrong label, an empty grid or a check on the wrong attribute without any compile error. State each relation's attribute once and have the rest follow from it. The names, labels, paths, visibility, counts and always-shown settings that callers receive today must stay exactly as they are.

Create fills a BuildRunRelationsViewModel with six RelationViewModel initializers. Each one sets Name, Label, GridProfilePath, IsVisible and Count, and the first two also set ShowAlways. Apart from Count and ShowAlways, nothing in an initializer is independent information. Name, label, path and visibility check all restate the same BuildRun attribute in slightly different spellings.

FoundDefects shows the pattern. The word appears as the property being assigned, as the Name, inside the label AttributeDefinition'FoundDefects'BuildRun, inside the grid path after BuildRun, in the attribute token BuildRun.FoundDefects and in the count property. The compiler checks only the assigned property and the count property. The other four are free text, so copying a block for a new relation and missing one of them compiles and goes wrong only on the page.

The six relations fall into two families. Links and Attachments take a label of the form Title'Links and a grid under /Widgets/Lists/Details, with the name appearing twice in the path, once before List and once after BaseAsset. The other four take a label of the form AttributeDefinition'...'BuildRun and a grid under /Widgets/MVRs/BuildRunMVR/Grids. Within a family the strings differ only by the attribute. Two small private helpers, one per family, can therefore express every string there is, and a third can assign the results and run the visibility check.

The one irregular member is the relation for primary work items of change sets. Its label and its visibility check use the dotted path ChangeSets.PrimaryWorkitems, while its Name and the last part of its grid path use ChangeSetsPrimaryWorkitems. Dropping the dots from the path gives the second form from the first, and it leaves an undotted attribute untouched. So the build run helper takes the path and derives the name from it, and no special case is needed.

I want Count to stay next to the relation it belongs to. Passing it to a helper as a parameter would mean fixing its type in a signature, and these lines do not state that type. Assigning all six counts in a second pass would avoid that, but it would separate each number from its tab and make one easy to forget. Instead, each relation still begins as a RelationViewModel initializer holding its Count, and the helper receives that object and completes it. The count assignments then compile exactly as they do now.

ShowAlways stays in the initializers as well. It would be tempting to let the Links and Attachments helper set it, since both use it, but it is a display choice and does not follow from the attribute path. Leaving it visible at the point of use also keeps the existing comment about those two relations accurate and easy to check against the code beneath it.

A table of descriptors walked in a loop is the other obvious design. The view model has a separate named property for each relation, though, so a loop would need a setter per row, and each row would need a way to fetch its own count. That is more machinery than six entries deserve. The property-by-property initializer already reads well once the repeated strings are gone.

Take FoundDefects with a count of 3. The present lines give Name FoundDefects, Label AttributeDefinition'FoundDefects'BuildRun, path /Widgets/MVRs/BuildRunMVR/Grids/BuildRunFoundDefects/Gadget, a check on BuildRun.FoundDefects, and Count 3. With the new lines the helper receives the path FoundDefects and an object whose Count is already 3. Removing dots changes nothing, so the name is FoundDefects, and the label, grid path and attribute token come out with the same characters.

For the dotted case the input is ChangeSets.PrimaryWorkitems. Today the label is AttributeDefinition'ChangeSets.PrimaryWorkitems'BuildRun, the path ends in BuildRunChangeSetsPrimaryWorkitems/Gadget, and the check is on BuildRun.ChangeSets.PrimaryWorkitems. The helper uses the path as given for the label and the check, and the dotless form for the name and grid. If it used the dotted form in the grid path, the tab would point at a profile that probably does not exist, so this is the case most worth getting right.

Visibility still goes through Helper.ToAttributeDefinition and IsVisible with Ambit.Global. The ambit local exists only to be handed to the six checks. Once there is a single check it has no other use, so the scope moves to that check and the comment about global scope moves with it. The counts record is still read first and only once, before any relation is built.

The order inside a relation shifts slightly: Count is now assigned before the visibility check runs, where today it comes after. Each value depends only on the counts record or on the attribute definition, never on the other, so the finished object is the same. A hidden relation still ends up in the model with IsVisible false and its count intact, because the helper assigns the flag and never skips the relation.

There is a cost. Someone searching the source for a complete grid path or for the token BuildRun.FoundDefects will no longer find it as one literal. I accept that, because the attribute name itself is still searchable, and I put an example of a finished path in the comment on each family helper so that a search for the shared folders leads to the right place. The asset type token becomes one private constant, used in the build run labels, grids and attribute tokens.

Nothing changes for callers. Create and BuildRunRelationCounts keep their signatures, the helpers are private, and BuildRunController, which takes the model builder through its constructor, has no need to know. The remaining work is in comments: the file header describes a relation as a grid path paired with a visibility check, and it should now say that both come from the attribute path. The summary on Create should say the same.

A test should pin the complete output of Create for a counts record with six different numbers, so that swapped counts would show. For every relation it should compare Name, Label, GridProfilePath, Count and ShowAlways against full literal strings, not against strings built by the same rule. The dotted relation deserves its own assertion on both spellings. Visibility probably needs the attribute metadata to be set up, so whether that part can run as a plain unit test still has to be checked.

@@ -3,9 +3,9 @@
  * builder: relation tabs, a quick action and a tab bar. Relations passes the oid token to
  * BuildRunSummaryRelationshipBuilder, which reads one BuildRunCounts record. It maps that record
  * to six relation view models: links, attachments, found defects, completed primary work items,
- * primary work items of change sets, and change sets. Each relation pairs a grid profile path with
- * a visibility check on a BuildRun attribute definition. State is limited to the injected
- * collaborators.
+ * primary work items of change sets, and change sets. Each relation is derived from one BuildRun
+ * attribute path, which gives its name, label, grid profile path and visibility check. State is
+ * limited to the injected collaborators.
  */
 using ElviRa.Meta;
 using ElviRa.Model;
@@ -88,6 +88,12 @@
     public class BuildRunSummaryRelationshipBuilder
     {
         /// <summary>
+        /// Asset type part of the attribute tokens, and of the labels and grid names that belong
+        /// to build runs alone.
+        /// </summary>
+        private const string AssetTypeToken = "BuildRun";
+
+        /// <summary>
         /// Read only through BuildRunRelationCounts.
         /// </summary>
         private readonly IDatabase _database;
@@ -101,69 +107,44 @@
         /// All six relations take Count from the one counts record and visibility from an attribute
         /// definition alone, so IsVisible never depends on whether a count is zero. The change-set
         /// work item relation checks the dotted path BuildRun.ChangeSets.PrimaryWorkitems, not a
-        /// direct attribute.
+        /// direct attribute. Each relation states its attribute path once, next to its count; the
+        /// name, label, grid profile path and visibility follow from that path.
         /// </summary>
         public BuildRunRelationsViewModel Create(string oidToken)
         {
-            // Counts are read once, including deleted assets; each relation's visibility is
-            // checked at global scope.
+            // Counts are read once, including deleted assets.
             var summaryCounts = BuildRunRelationCounts(oidToken);
-            var ambit = Ambit.Global;
 
             // Only links and attachments have ShowAlways set; the defect, work item and change set
             // relations do not.
             var model = new BuildRunRelationsViewModel
             {
-                Links = new RelationViewModel
-                {
-                    Name = "Links",
-                    Label = "Title'Links",
-                    GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildRun.Links").IsVisible(ambit),
+                Links = BaseAssetRelation("Links", new RelationViewModel
+                {
                     Count = summaryCounts.LinksCount,
                     ShowAlways = true
-                },
-                Attachments = new RelationViewModel
-                {
-                    Name = "Attachments",
-                    Label = "Title'Attachments",
-                    GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildRun.Attachments").IsVisible(ambit),
+                }),
+                Attachments = BaseAssetRelation("Attachments", new RelationViewModel
+                {
                     Count = summaryCounts.AttachmentsCount,
                     ShowAlways = true
-                },
-                FoundDefects = new RelationViewModel
-                {
-                    Name = "FoundDefects",
-                    Label = "AttributeDefinition'FoundDefects'BuildRun",
-                    GridProfilePath = "/Widgets/MVRs/BuildRunMVR/Grids/BuildRunFoundDefects/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildRun.FoundDefects").IsVisible(ambit),
+                }),
+                FoundDefects = BuildRunRelation("FoundDefects", new RelationViewModel
+                {
                     Count = summaryCounts.FoundDefectsCount
-                },
-                CompletesPrimaryWorkitems = new RelationViewModel
-                {
-                    Name = "CompletesPrimaryWorkitems",
-                    Label = "AttributeDefinition'CompletesPrimaryWorkitems'BuildRun",
-                    GridProfilePath = "/Widgets/MVRs/BuildRunMVR/Grids/BuildRunCompletesPrimaryWorkitems/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildRun.CompletesPrimaryWorkitems").IsVisible(ambit),
+                }),
+                CompletesPrimaryWorkitems = BuildRunRelation("CompletesPrimaryWorkitems", new RelationViewModel
+                {
                     Count = summaryCounts.CompletesPrimaryWorkitemsCount
-                },
-                ChangeSetsPrimaryWorkitems = new RelationViewModel
-                {
-                    Name = "ChangeSetsPrimaryWorkitems",
-                    Label = "AttributeDefinition'ChangeSets.PrimaryWorkitems'BuildRun",
-                    GridProfilePath = "/Widgets/MVRs/BuildRunMVR/Grids/BuildRunChangeSetsPrimaryWorkitems/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildRun.ChangeSets.PrimaryWorkitems").IsVisible(ambit),
+                }),
+                ChangeSetsPrimaryWorkitems = BuildRunRelation("ChangeSets.PrimaryWorkitems", new RelationViewModel
+                {
                     Count = summaryCounts.ChangeSetsPrimaryWorkitemsCount
-                },
-                ChangeSets = new RelationViewModel
-                {
-                    Name = "ChangeSets",
-                    Label = "AttributeDefinition'ChangeSets'BuildRun",
-                    GridProfilePath = "/Widgets/MVRs/BuildRunMVR/Grids/BuildRunChangeSets/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("BuildRun.ChangeSets").IsVisible(ambit),
-                Count = summaryCounts.ChangeSetsCount
-                },
+                }),
+                ChangeSets = BuildRunRelation("ChangeSets", new RelationViewModel
+                {
+                    Count = summaryCounts.ChangeSetsCount
+                }),
             };            
             // Hidden relations are still included in the model, carrying IsVisible false.
             return model;
@@ -177,5 +158,53 @@
         {
             return _database.FindByIdIncludingDeleted<BuildRunCounts>(oidToken);
         }
+
+        /// <summary>
+        /// Completes a relation shown in one of the shared base asset lists, with a general title
+        /// as its label. For Links the grid profile path is
+        /// /Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget.
+        /// </summary>
+        private static RelationViewModel BaseAssetRelation(string attributeName, RelationViewModel relation)
+        {
+            return Describe(
+                relation,
+                attributeName,
+                attributeName,
+                "Title'" + attributeName,
+                "/Widgets/Lists/Details/" + attributeName + "List/Grids/BaseAsset" + attributeName + "/Gadget");
+        }
+
+        /// <summary>
+        /// Completes a relation shown in a grid of its own for build runs, labelled by its
+        /// attribute definition. For FoundDefects the grid profile path is
+        /// /Widgets/MVRs/BuildRunMVR/Grids/BuildRunFoundDefects/Gadget.
+        /// </summary>
+        private static RelationViewModel BuildRunRelation(string attributePath, RelationViewModel relation)
+        {
+            // The label and the visibility check keep the dots of a path such as
+            // ChangeSets.PrimaryWorkitems; the relation name and the grid name do not have them.
+            var name = attributePath.Replace(".", "");
+
+            return Describe(
+                relation,
+                attributePath,
+                name,
+                "AttributeDefinition'" + attributePath + "'" + AssetTypeToken,
+                "/Widgets/MVRs/BuildRunMVR/Grids/" + AssetTypeToken + name + "/Gadget");
+        }
+
+        /// <summary>
+        /// Sets everything that follows from the attribute path and returns the same relation.
+        /// Count and ShowAlways are left as the caller set them.
+        /// </summary>
+        private static RelationViewModel Describe(RelationViewModel relation, string attributePath, string name, string label, string gridProfilePath)
+        {
+            relation.Name = name;
+            relation.Label = label;
+            relation.GridProfilePath = gridProfilePath;
+            // Visibility is checked at global scope for every relation.
+            relation.IsVisible = Helper.ToAttributeDefinition(AssetTypeToken + "." + attributePath).IsVisible(Ambit.Global);
+            return relation;
+        }
     }
 }
